The date helpers read text back with whatever culture the request thread happens to have. That includes the text they wrote themselves. A value shown as "05-03-2024 10:00" can therefore come back as the third of May instead of the fifth of March. A "dd-MMM-yyyy" value may not parse at all under a culture whose month abbreviations differ. A grid cell or text box holding only blanks throws instead of counting as empty.

The helpers should always read the patterns they write as the same date, on any server, and should treat blank input as no date. Pages also need a way to turn such text back into a date value.

The dates part of this class has two sides. On the writing side, `FormatDate` produces "dd-MMM-yyyy" with the invariant culture, and `FormatNullableDateTimeWithOutSec` produces "dd-MM-yyyy HH:mm", also with the invariant culture. On the reading side, `FormatNullableDate` and `FormatNullableDateTimeWithOutSec` both take a string, return null for "" or "&nbsp;", and otherwise hand the text to `Convert.ToDateTime`. That call parses with the current thread culture. So the class writes culture-independent text and reads it back in a culture-dependent way. The two halves do not agree.

The clearest case is the pattern with a numeric month. `FormatNullableDateTimeWithOutSec` writes the fifth of March at ten o'clock as "05-03-2024 10:00". Suppose that string sits in a text box or a grid cell and is later passed to `FormatNullableDate` on a thread whose culture puts the month first. `Convert.ToDateTime` reads it as the third of May, and `FormatNullableDate` returns "03-May-2024". Nothing fails; the date is simply wrong.

The "dd-MMM-yyyy" form has a different problem. Its month is an English abbreviation because `FormatDate` uses the invariant culture. A thread culture with other month names may not recognise "Mar" at all, and then `Convert.ToDateTime` throws. The result depends on how the server is set up, not on the data.

The empty check is also narrow. It accepts only null, the empty string and the exact text "&nbsp;". A text box holding a single space, or a cell whose text has blanks around the entity, reaches `Convert.ToDateTime` and throws a FormatException. That is not a bad date; it is nothing entered.

I want one reader that the nullable helpers share. It first decides whether the input is empty at all. If not, it tries the exact patterns this class writes, with the invariant culture. Only after that does it fall back to the thread culture, as the code does today. Putting the two patterns into named constants lets the writers and the reader share the same strings, so they cannot drift apart. `FormatDate` and `FormatNullableDateTimeWithOutSec` then format with those constants instead of repeating literals.

I also considered a long list of accepted patterns, such as slashes and day-first numeric forms, tried before the culture. I reject it. A grid cell filled from the database is most likely rendered in the thread culture. Under a month-first culture that text looks like "3/5/2024 10:00:00 AM". A "dd/MM/yyyy" entry ahead of the culture would swap day and month for exactly the values that read correctly today. Only the two patterns the class itself writes are safe to try first. Both use '-' separators, and month-first cultures do not normally produce them, so ordinary culture-rendered text still falls through to `Convert.ToDateTime` unchanged.

For the fall-back I keep `Convert.ToDateTime` rather than moving to a TryParse that returns null. Today an unreadable non-empty string throws a FormatException. Callers that rely on that, for example to reject bad input inside a try block, should keep seeing it. The only inputs whose result changes are blank strings, which now give null, and text in the two written patterns, which is now read the way it was written.

The empty test becomes a public helper so that pages can use the same rule before they save a date. It trims the input, then treats "" and "&nbsp;" as empty. `String.Trim` also strips the no-break space character, so a cell that decodes to that character counts as empty too. Null stays empty, as it is today.

Pages currently have no way to get a `DateTime` out of the text this class writes, other than `Convert.ToDateTime` with the same culture problem. So I expose the reader itself, returning a nullable `DateTime`. I add a non-nullable companion for places where a date is required. For empty input the companion throws a FormatException, as `Convert.ToDateTime("")` does today, so swapping one for the other changes nothing for empty text.

With the reader in place, `FormatNullableDate` becomes "read, and format with `FormatDate` if there is a value". `FormatNullableDateTimeWithOutSec` becomes "read, and format with the no-seconds pattern if there is a value". Both still return null for empty input, and both still use the invariant culture for their output. The call in ComponentRunningHours that formats a cell's text, and the one in ManageDataLog that fills `txtToDate`, keep their signatures and return types.

To check the behaviour, take the input "05-03-2024 10:00". Under the present lines with a month-first thread culture, `FormatNullableDate` gives "03-May-2024". Under the new lines, the exact "dd-MM-yyyy HH:mm" match wins first, so it gives "05-Mar-2024". `FormatNullableDateTimeWithOutSec` of the same input gives back "05-03-2024 10:00". Now take a single space, " ". The present lines throw from `Convert.ToDateTime`; the new lines return null from both nullable helpers. Text such as "3/5/2024 10:00:00 AM" matches neither written pattern, so it goes to `Convert.ToDateTime` exactly as before.

There are a few edge cases. `TryParseExact` with `DateTimeStyles.None` does not allow surrounding blanks. That is why I trim before parsing, and I pass the trimmed text to the fall-back as well, which `Convert.ToDateTime` would tolerate either way. Month-name matching in exact parsing ignores case, so "05-MAR-2024" still matches. A value like "31-02-2024 10:00" fails the exact match because the day is invalid for February. It then falls through to the culture parse and most likely throws, which is the same outcome it has today.

Tests should pin the round trip. For a handful of dates, including single-digit days and months, `FormatNullableDate(FormatDate(d))` and `FormatNullableDateTimeWithOutSec` of its own output must reproduce the original value. This must hold with the thread culture set to a month-first culture and to one with non-English month names. Tests should also confirm that blank and "&nbsp;" inputs, with or without surrounding spaces, give null. Unreadable text such as "abc" must still throw a FormatException. Culture-rendered text from a month-first culture must parse as it does now.

@@ -76,21 +76,63 @@
     #endregion
 
     #region Dates and text
+    /// <summary>The pattern of the dates the pages show, as FormatDate writes them.</summary>
+    public const string DateFormat = "dd-MMM-yyyy";
+
+    /// <summary>The pattern of the date and time the pages show without seconds.</summary>
+    public const string DateTimeFormatWithOutSec = "dd-MM-yyyy HH:mm";
+
+    /// <summary>
+    /// The patterns this class writes dates in. They are read back with the invariant culture before
+    /// the thread's culture is tried, so what a page shows comes back as the same date on any server.
+    /// </summary>
+    private static readonly string[] WrittenDateFormats = new string[] { DateFormat, DateTimeFormatWithOutSec };
+
     public string FormatDate(DateTime date)
     {
-        return date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        return date.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 
     public string FormatNullableDate(string date)
     {
-        if (string.IsNullOrEmpty(date) || date == "&nbsp;") return null;
-        return FormatDate(Convert.ToDateTime(date));
+        DateTime? value = ParseNullableDate(date);
+        return value.HasValue ? FormatDate(value.Value) : null;
     }
 
     public string FormatNullableDateTimeWithOutSec(string date)
     {
-        if (string.IsNullOrEmpty(date) || date == "&nbsp;") return null;
-        return Convert.ToDateTime(date).ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+        DateTime? value = ParseNullableDate(date);
+        return value.HasValue ? value.Value.ToString(DateTimeFormatWithOutSec, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>True for what stands in an empty text box or grid cell: nothing, blanks or "&amp;nbsp;".</summary>
+    public bool IsEmptyDate(string date)
+    {
+        if (date == null) return true;
+        string text = date.Trim();
+        return text == "" || text == "&nbsp;";
+    }
+
+    /// <summary>
+    /// The date in a text box or grid cell; null when it is empty. The patterns FormatDate and
+    /// FormatNullableDateTimeWithOutSec write are read first, whatever the culture; any other text is
+    /// read with the thread's culture and throws a FormatException when it is no date.
+    /// </summary>
+    public DateTime? ParseNullableDate(string date)
+    {
+        if (IsEmptyDate(date)) return null;
+        string text = date.Trim();
+        DateTime value;
+        if (DateTime.TryParseExact(text, WrittenDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+        return Convert.ToDateTime(text);
+    }
+
+    /// <summary>The date in a text box or grid cell, read as ParseNullableDate does; a FormatException when it is empty.</summary>
+    public DateTime ParseDate(string date)
+    {
+        DateTime? value = ParseNullableDate(date);
+        if (!value.HasValue) throw new FormatException("No date was given.");
+        return value.Value;
     }
 
     public string GetMonthName(int month, bool abbreviate)
